Mouse skipping on tween sequences is too eager. A click that lands just after the state starts, or a quick double click, skips immediately, so several tweens can be skipped before the player sees them. Designers should be able to set a minimum time between accepted skip clicks, counted from when the sequence starts. The default must keep today's behaviour for existing scenes.

At the moment, `Update` checks `GBInput.Instance.GetButtonDown( GBInputTypes.Fire1, true )` on every frame. If the button went down, it either finishes the whole sequence with `DoTween( false )` or moves to the next tween with `DoTween( true )`, depending on `skipAllOnMouse`, `waitForMouse` and `skipToNextOnMouse`. Nothing limits how soon or how often this can happen. Two problems follow. A click made right after `DoEnable` has started the first tween can cut it off before it shows. With `skipToNextOnMouse`, a fast double click moves past two tweens in two frames. For a sequence meant to be read step by step, that is too easy to do by accident.

I want one inspector value, `mouseSkipCooldown`, measured in seconds. It is the shortest allowed gap between accepted skip clicks. I also want the sequence start to count as a click, so it guards the opening of the sequence too. `DoEnable` records the start time in a private `lastMouseSkipTime`. `Update` then ignores a button press if less than `mouseSkipCooldown` has passed since that time. When a click is accepted and leads to a `DoTween` call, the time is reset. A press that no flag reacts to does not reset it, because nothing happened. I considered two separate options, an initial delay and a per-click delay, but one value covers both cases and fits the boolean-style options the class already has. I use `Time.realtimeSinceStartup` and not `Time.time`. Cut-scene tweens probably often run while the game is paused, and then scaled time would freeze the cooldown for good.

The call to `GetButtonDown` itself stays unconditional and in the same place. The cooldown is checked only after it reports a press. So whatever the second argument does to the input, it still happens exactly as it does now. A blocked click is simply dropped. It is not queued for later. The default of 0 keeps behaviour unchanged: `Time.realtimeSinceStartup - lastMouseSkipTime` is never negative, so `< 0` is never true and every press goes through as it does today. The comment above `Update` promises three ways but lists only two. I add the cooldown rule there so the comment describes what the method does.

Example: with `mouseSkipCooldown` at 0.5 and `skipToNextOnMouse` on, a click 0.2 s after the state is enabled currently moves straight from tween 0 to tween 1. With the new option, that click is ignored and tween 0 keeps playing. A click at 0.7 s is accepted and advances to tween 1. A second click 0.1 s after that is ignored, where today it would jump to tween 2. A test should pin down both things: that a cooldown of 0 lets a click in the first frame skip as before, and that a positive cooldown blocks clicks before the gap has passed and accepts the first click after it.

Completion events in `OnAnimComplete` are not affected. Tweens that finish on their own keep advancing at once, unless `waitForMouse` is set and they are not the last one. The cooldown only gates mouse input, which is what the option is about.

@@ -20,8 +20,15 @@
 
 		public bool waitForMouse;
 		
+		// Minimum time in seconds between accepted skip clicks. Also counted from the start of the sequence,
+		// so a click right after enabling cannot skip the first animation. 0 accepts every click.
+		public float mouseSkipCooldown = 0f;
+		
 		// register number of  animation that is played right now
 		private int tweenIndex = 0;
+		
+		// realtime of the sequence start or of the last accepted skip click
+		private float lastMouseSkipTime = 0f;
 		
 		#region implement SimpleState
 		public override GBStartNextState DoEnable()
@@ -32,6 +39,7 @@
 				tweens[i].Completed -= OnAnimComplete;
 			}
 			tweenIndex = -1;
+			lastMouseSkipTime = Time.realtimeSinceStartup;
 			
 			target.ForceSetActive(true);
 			
@@ -86,16 +94,25 @@
 		// 1)	skip all remaining animation
 		// 2)	if waitformouse is checked -> wait for mouse animations are skipped with a few clicks
 		//		if skipToNextonmouse than a animation will be skipped with a click
+		// 3)	clicks within mouseSkipCooldown seconds of the start or of the last accepted click are ignored
 		private void Update()
 		{
 			if( GBInput.Instance.GetButtonDown( GBInputTypes.Fire1, true ) )
 			{
+				// ignore clicks that arrive before the cooldown has elapsed
+				if (Time.realtimeSinceStartup - lastMouseSkipTime < mouseSkipCooldown)
+				{
+					return;
+				}
+				
 				if (skipAllOnMouse)
 				{
+					lastMouseSkipTime = Time.realtimeSinceStartup;
 					DoTween( false );
 				}
 				else if ( waitForMouse || skipToNextOnMouse)
 				{
+					lastMouseSkipTime = Time.realtimeSinceStartup;
 					DoTween( true );
 				}
 			}
